The two red-dot markers on the guild main page are only brought up to date at the moment the page is shown. If a guild task or guild home record appears or is cleared while the player stays on the page, the dots keep their old state until the page is shown again, so they can advertise nothing or miss something new. The markers should follow the guild model within about a second for as long as the page is open, and this should cease once the page is hidden or destroyed.

The page has two marker objects, one driven by the MRP_GUILD key and one by MRP_GUILDHOME. Their state comes from SetRedPoint, which asks the guild model for the record under a key and treats null as no marker. Show calls it once, right after opening the chat bar. The header comment describes the same thing: Show refreshes the markers, and nothing in it speaks of any later refresh.

That makes each dot a snapshot. The guild model can probably change at any time, since records of this kind usually follow server messages, and this page has a chat bar, so players have a reason to linger on it. A record that arrives or goes away during that time has no effect on the dots. The cause is not the lookup, which is right each time it runs. It simply runs too rarely.

Take a page shown when the model returns null for MRP_GUILD, with a record turning up five seconds later. Under the present lines the task dot is set hidden in Show and is still hidden a minute later, because SetRedPoint is not called again until the next Show. With the new lines a refresh falls due each time one second has accumulated, so the dot appears at the first refresh after the record exists, roughly a second later at worst. The reverse case, a record that is cleared while the page is open, resolves in the same way and the dot goes out.

The tidiest alternative would be a notification from the model, with the page listening while it is open. I would prefer that if I knew a suitable message was broadcast for every change to these records, but that still has to be checked, and listening to the wrong one would leave the same gap in a less obvious form. Polling relies only on the lookup the page already trusts. At one pass a second it means two lookups, which is probably negligible next to what the UI does each frame.

For the timing I use a small private MonoBehaviour nested in the view, because Unity then supplies the frame callback and I need not assume that the view base class offers one. It accumulates unscaledDeltaTime, so setting the time scale to zero does not freeze the dots. When the interval is reached it resets the counter to zero and calls SetRedPoint once. If the application is suspended and the next frame reports 12 seconds, the result is a single refresh and not twelve in a row.

The component has to live on some object of the page. Either button would do, but a function button is the sort of thing that may get switched off, and that would silently stop both markers from updating. The chat container cont_liaotian is a more neutral host. I create the component on the first start from Show and not earlier, so it asks nothing new of the page's creation step. Later shows reuse the same component and only enable it.

Stopping matters as much as starting. Hide disables the component next to where it closes the chat bar, so a hidden page does no lookups even if its objects stay active in the scene. Destroy disables it too, before the base class does its own cleanup, in case the page is torn down without a Hide first. Both paths go through one helper that checks whether the component exists, since either can run on a page that was never shown. Unity's own null comparison also covers a component that has already been destroyed along with its object.

The immediate SetRedPoint call in Show stays where it is, ahead of the periodic refresh, so the dots are right from the start and do not wait a second for their first value. Enabling the component resets its counter, so a reopened page starts a fresh interval. Calling Show twice in a row is harmless: the component is already enabled, and no second one is added.

UILayer registers this view together with UGUI_guildMainCtrl, and that registration needs no change, because every public signature stays as it is and the new members are private. The visible difference is limited to dots that change while the page is open. The header comment does need to change, as it would otherwise suggest that Show is the only moment the markers are refreshed and that Hide merely closes the chat bar.

A play mode test should show the page with no MRP_GUILD record, add one, wait a little over a second and expect the task dot to be visible, then remove the record and expect it hidden. It should repeat this for MRP_GUILDHOME. Further checks worth pinning down are that a change made after Hide leaves the dots alone until the next Show, that refreshing continues with the time scale at zero, and that hiding or destroying a page that was never shown does not throw.

@@ -2,8 +2,9 @@
  * Drives the guild main page: two function buttons with red-dot markers, a back button that
  * switches the city scene, and a chat bar shown while the page is open. Create caches each
  * button's "hongdian" child. Show refreshes those markers from the guild model and opens the chat
- * bar, and Hide closes it. Because SetRedPoint uses the cached objects, Create has to run before
- * Show.
+ * bar, and Hide closes it. While the page is open the markers are refreshed again at a fixed
+ * interval, which Hide and Destroy stop. Because SetRedPoint uses the cached objects, Create has to
+ * run before Show.
  */
 using GameData;
 using GameModel;
@@ -27,6 +28,44 @@
         /// Red-dot child of btn_gongneng01, driven by the MRP_GUILDHOME key.
         /// </summary>
         GameObject _guildHomeRedPoint;
+
+        /// <summary>
+        /// Seconds between two marker refreshes while the page is open.
+        /// </summary>
+        private const float RedPointInterval = 1f;
+
+        /// <summary>
+        /// Added on the first Show and enabled only while the page is open.
+        /// </summary>
+        RedPointTicker _redPointTicker;
+
+        /// <summary>
+        /// Calls onTick every RedPointInterval seconds while it is enabled.
+        /// </summary>
+        private class RedPointTicker : MonoBehaviour
+        {
+            public System.Action onTick;
+
+            private float _elapsed;
+
+            private void OnEnable()
+            {
+                _elapsed = 0f;
+            }
+
+            private void Update()
+            {
+                // Unscaled, so the markers keep up even when the time scale is zero.
+                _elapsed += UnityEngine.Time.unscaledDeltaTime;
+                if (_elapsed < RedPointInterval)
+                {
+                    return;
+                }
+
+                _elapsed = 0f;
+                onTick();
+            }
+        }
 
         public override void On_ClickBtn_gongneng02(UnityEngine.GameObject btnGo)
         {
@@ -68,6 +107,8 @@
 
         public override void Destroy()
         {
+            // The page may be destroyed without a Hide before it.
+            StopRedPointRefresh();
             //界面对象解绑处理
             base.Destroy();
         }
@@ -83,6 +124,7 @@
             //进入主城聊天
             ShowChatBar();
             SetRedPoint();
+            StartRedPointRefresh();
 
         }
 
@@ -94,6 +136,7 @@
             base.Hide();
             // The chat bar is closed after the page's own Hide, since Show opened it.
             HideChatBar();
+            StopRedPointRefresh();
         }
 
         private void HideChatBar()
@@ -111,6 +154,27 @@
             Messenger.Broadcast<string, System.Object>(DgMsgID.ClickPageBtn, "UGUI_ChatCtrl", scene);
         }
 
+        private void StartRedPointRefresh()
+        {
+            if (_redPointTicker == null)
+            {
+                // Hosted on the chat container, so it does not depend on either button being active.
+                _redPointTicker = cont_liaotian.transform.gameObject.AddComponent<RedPointTicker>();
+                _redPointTicker.onTick = SetRedPoint;
+            }
+
+            _redPointTicker.enabled = true;
+        }
+
+        private void StopRedPointRefresh()
+        {
+            // There is no ticker yet if the page was never shown.
+            if (_redPointTicker != null)
+            {
+                _redPointTicker.enabled = false;
+            }
+        }
+
         private void SetRedPoint()
         {
             RedPoint reddata = ModelLayer.Instance.guildMyModel.GetRedPoint(GameData.MainRedPoint.MRP_GUILD);
